Which character a body resolves to, and where characters with equal menu order land in the roster, currently depends on the sequence in which they were registered or on the whims of the sort. A short body prefix registered first hides a longer, more specific one, so a variant body gets the wrong character's data. Make both results depend only on the records themselves: the most specific matching prefix should win, identical prefixes should go to the character earlier in the menu, and equal menu orders should settle by key. Exact key lookup and replacement by key must keep working.

The character registry is a plain list, and two of its answers leak the history of that list. ForBody walks it from the front and returns the first record whose BodyPrefix starts the body's name. Roster copies it and sorts on MenuOrder alone with List.Sort, which is not stable. The comment in Register even states that list position matters, for "Roster ties or ForBody priority", so the dependence is known but nothing protects a character from it.

The ForBody case is the more serious one. Take a character with key "mage" and prefix "Mage", registered first, and another with key "elder" and prefix "MageElder", registered second. A spawned body named "MageElderBody(Clone)" starts with both. The present loop reaches "Mage" first, finds that StartsWith is true, and returns the "mage" record. The more specific record can never be found by any body, because every name that starts with "MageElder" also starts with "Mage". Register the two the other way round and the answer is right, which makes the fault easy to miss.

A wrong record here is not cosmetic. The record carries energy regeneration scales, colours, voices and the ThrowsBlackFlash flag, and the guide targeting code resolves a body through ForBody. A variant that picks up its base character's record would show the wrong guide, and would probably also take on the wrong statistics wherever a component finds its character the same way.

The roster has a milder version of the same trouble. If two characters both have MenuOrder 1, the comparison returns 0 and their relative order is whatever the sort leaves. The menu grid iterates Roster directly, so that arbitrary order is what the player sees. It may hold still with two entries and shift when a third is added, which is a poor property for a selection screen.

I want both answers to be functions of the registered records and nothing else. For bodies, the natural measure of specificity is prefix length: if two prefixes both start the same name, the longer one necessarily begins with the shorter one, so longest wins has a clear meaning. That also limits real ties to one situation, since two matching prefixes of equal length must be the same string.

For those ties I need a total order, and the roster needs one too, so one comparison can serve both. MenuOrder comes first, because it is the ranking the records already declare, and then Key by ordinal comparison. Keys are unique in the registry, so two different entries do not compare as equal. With no zero results between distinct entries, the instability of List.Sort stops mattering and I do not need a different sort.

I considered sorting the list at registration, longest prefix first, and leaving the ForBody loop as it is. That fails quietly if BodyPrefix or MenuOrder is assigned after Register, because the fields are plain and mutable and the position would be stale. It would also need a second ordering for the roster. Deciding at lookup time reads the current values of both fields, as the present code does, and the cost is finishing a scan that used to stop early over what is a very small set.

Asking authors to register specific prefixes first is the other cheap answer, and I reject it. With several plugin directories in play, the sequence may well be settled by load order, which no single author controls. A convention that depends on it would break in exactly the case it is meant to cover.

Once position carries no meaning, the list is the wrong container. A dictionary keyed by Key with the ordinal comparer says what the registry is: one record per key, with no promise about sequence. Register becomes a single assignment, which adds or replaces, and For becomes a TryGetValue. The ordinal comparer matters because both present loops compare keys with StringComparison.Ordinal, so "Mage" and "mage" must stay different keys. The guards for a null character and an empty key stay in front, since a dictionary would throw on a null key.

There is one subtle difference. The list compares against the Key field as it stands at the time of the call, while the dictionary remembers the key used at registration. It would show only if someone changed Key on a record already registered. The registrations build a fresh JujutsuCharacter inside the Register call, so this is probably never done, but I will document that a key should not change once registered.

In the new ForBody scan, a record with a null or empty prefix reports a match length of 0 and is skipped, so it still cannot be found by body. A shorter match than the current best is skipped as well. An equal match is skipped only if it ranks after the current best, and by then a best record exists because its length is above zero, so the comparison never receives null. When nothing matches, the best record is still null and that is what comes back, as today. The check for a missing or destroyed body stays ahead of all this.

Running the earlier example through the new scan, "Mage" gives 4 and "MageElder" gives 9 for "MageElderBody(Clone)", so "elder" wins whichever is visited first. For "MageBody(Clone)", the longer prefix gives 0 and "mage" is returned, as before. For the roster, keys "mage" and "elder" that share MenuOrder 1 always come out as "elder" then "mage", while a record with MenuOrder 0 still precedes both.

What callers receive changes only where the old result hung on sequence: overlapping prefixes, identical prefixes and equal menu orders. It is worth checking that the two existing registrations have distinct menu orders; if they do not, the grid may swap them once and then stay put. Roster still returns a fresh list that a caller can alter freely, and Count still reports the number of distinct keys. The comments that describe list position and unordered ties become false, so they have to be rewritten along with the header summary.

A test should register overlapping prefixes in both sequences and expect the longer one for a variant body and the shorter one for the base body. It should give two characters the same prefix and expect the lower MenuOrder, then the lower key when those are equal as well. For the roster, it should feed every permutation of three records, two of them sharing a MenuOrder, and expect one result. Registering a key twice should leave Count unchanged and make For return the second record.

@@ -1,9 +1,10 @@
 /*
  * Holds two static registries for the mod. The first is a list of asset root folders, one per
- * plugin directory, that Find searches in the order they were added. The second is a list of
- * JujutsuCharacter records that can be looked up by exact key or by body name prefix, or copied
- * out sorted by menu order. Register replaces an existing entry with the same key, so each key
- * appears at most once.
+ * plugin directory, that Find searches in the order they were added. The second is a table of
+ * JujutsuCharacter records that can be looked up by exact key or by body name prefix, where the
+ * longest matching prefix wins, or copied out sorted by menu order. Register replaces an existing
+ * entry with the same key, so each key appears at most once. The order in which characters are
+ * registered affects neither the lookups nor the sorted copy.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,8 +66,20 @@
 
     internal sealed class JujutsuCharacter
     {
+        /// <summary>
+        /// Identifies the character in the registry, case sensitive. Do not change it once the
+        /// character is registered.
+        /// </summary>
         internal string Key;
+        /// <summary>
+        /// Start of the names of this character's bodies, case sensitive. It may extend another
+        /// character's prefix; the longer one wins for a body that both match. A character without
+        /// a prefix is never found by body.
+        /// </summary>
         internal string BodyPrefix;
+        /// <summary>
+        /// Lower values come first. Equal values are settled by Key.
+        /// </summary>
         internal int MenuOrder;
         /// <summary>
         /// A default of 1 applies to characters that never set it.
@@ -85,49 +98,76 @@
         internal System.Action<Vector3, float> EffortVoice;
         internal System.Action<CharacterBody, int> RewardFlash;
         internal bool ThrowsBlackFlash;
+
+        // Length of BodyPrefix when the body name starts with it, otherwise 0.
+        internal int BodyMatchLength(string bodyName)
+        {
+            if (string.IsNullOrEmpty(BodyPrefix)) return 0;
+            return bodyName.StartsWith(BodyPrefix, System.StringComparison.Ordinal)
+                ? BodyPrefix.Length : 0;
+        }
+
+        // Menu order first, then key. Registered keys are unique, so two different entries never
+        // compare as equal and a sort by rank has only one possible result.
+        internal static int CompareRank(JujutsuCharacter a, JujutsuCharacter b)
+        {
+            int order = a.MenuOrder.CompareTo(b.MenuOrder);
+            return order != 0 ? order : string.CompareOrdinal(a.Key, b.Key);
+        }
     }
 
     internal static class JujutsuCharacters
     {
-        private static readonly List<JujutsuCharacter> registered = new List<JujutsuCharacter>(4);
+        // Enumeration order of this table is not meaningful; anything that has to choose between
+        // entries does so by prefix length or CompareRank.
+        private static readonly Dictionary<string, JujutsuCharacter> byKey =
+            new Dictionary<string, JujutsuCharacter>(4, System.StringComparer.Ordinal);
 
         internal static void Register(JujutsuCharacter character)
         {
-            // An entry with the same key is overwritten in place and keeps its list position, so
-            // re-registering does not change Roster ties or ForBody priority.
+            // An entry with the same key is replaced. Priority in ForBody and Roster comes from the
+            // new record's own fields, not from when it was registered.
             if (character == null || string.IsNullOrEmpty(character.Key)) return;
-            for (int i = 0; i < registered.Count; i++)
-                if (string.Equals(registered[i].Key, character.Key, System.StringComparison.Ordinal))
-                { registered[i] = character; return; }
-            registered.Add(character);
+            byKey[character.Key] = character;
         }
 
         internal static JujutsuCharacter For(string key)
         {
             if (string.IsNullOrEmpty(key)) return null;
-            foreach (JujutsuCharacter c in registered)
-                if (string.Equals(c.Key, key, System.StringComparison.Ordinal)) return c;
-            return null;
+            JujutsuCharacter found;
+            return byKey.TryGetValue(key, out found) ? found : null;
         }
 
         internal static JujutsuCharacter ForBody(CharacterBody body)
         {
             if (!body) return null;
             string name = body.name;
-            foreach (JujutsuCharacter c in registered)
-                if (!string.IsNullOrEmpty(c.BodyPrefix) && name.StartsWith(c.BodyPrefix, System.StringComparison.Ordinal)) return c;
-            return null;
+            JujutsuCharacter best = null;
+            int bestLength = 0;
+            foreach (JujutsuCharacter c in byKey.Values)
+            {
+                // Example: prefixes "Mage" and "MageElder" both match "MageElderBody(Clone)", and
+                // the second is chosen because it is longer.
+                int length = c.BodyMatchLength(name);
+                if (length == 0 || length < bestLength) continue;
+                // Two matches of equal length are the same prefix, so rank decides.
+                if (length == bestLength && JujutsuCharacter.CompareRank(c, best) > 0) continue;
+                best = c;
+                bestLength = length;
+            }
+            return best;
         }
 
         internal static List<JujutsuCharacter> Roster()
         {
             // Sorts a copy, so callers can change the result without touching the registry.
-            // List.Sort is not stable, so entries with equal MenuOrder may come out in any order.
-            List<JujutsuCharacter> copy = new List<JujutsuCharacter>(registered);
-            copy.Sort((a, b) => a.MenuOrder.CompareTo(b.MenuOrder));
+            // Entries with equal MenuOrder come out by key, so the result is always the same for
+            // the same set of characters.
+            List<JujutsuCharacter> copy = new List<JujutsuCharacter>(byKey.Values);
+            copy.Sort(JujutsuCharacter.CompareRank);
             return copy;
         }
 
-        internal static int Count { get { return registered.Count; } }
+        internal static int Count { get { return byKey.Count; } }
     }
 }
